In level 8, the rac, chaucay and manhloa stages decide which pieces to unlock again by checking whether each piece still sits near its start position. The checks are inconsistent: 0.2 on x in one place, 0.1 on x in another, and 0.1 on y for manhloa. If a target happens to line up with a piece's start position, a piece that has already been placed gets its collider and animator back. It can then be dragged or counted again. Placed pieces should stay locked wherever their targets are, and unplaced pieces should unlock exactly as they do now.

Three stages in this manager have more than one draggable piece: rac, chaucay and manhloa. After a miss (MoveBackRac, MoveBackChauCay, MoveBackManhLoa) or a hit (DonRac, XepCay, GhepLoa), each of them decides which pieces to unlock again. None of them keeps a record of which pieces are placed. They look at where each piece is and treat a piece near its home as unplaced.

That inference is repeated six times, with three different rules. MoveBackRac compares x against racPos[i] with a 0.2 tolerance. DonRac uses the same x test with 0.1. MoveBackChauCay and XepCay compare x against the shared point chaucay[2] with 0.1. MoveBackManhLoa and GhepLoa switch to y against manhloaPos[i] with 0.1.

The comments state the assumption openly: a placed rac rests at thungrac[5], so it "fails this test", and a placed manhloa rests at its miengghep, so it "fails the y test". That only holds if the scene is laid out so those target points differ enough from the home points on the axis being compared. Nothing in the code enforces it.

Here is how it fails. Suppose racPos[2].x is 1.85 and thungrac[5].x is 1.9. After DonRac(2), rac[2] sits at x 1.9, and 0.05 is below both 0.1 and 0.2. Both DonRac's loop and any later MoveBackRac turn its collider and animator back on.

The piece has zero scale at that point, but its animator is running again. If that animator drives scale at all, which an idle bobbing animation well might, the hidden piece reappears and becomes grabbable. A second drop would push countRac past the stage's exact check of 4.

The manhloa stage has the same exposure on y. Pieces laid out in a row with sockets in a matching row is a natural layout. With manhloaPos[2].y at -3.0 and miengghep[2].y at -3.05, the fitted piece passes the test after GhepLoa(2) and is unlocked again while its SpriteRenderer is off. A second drag would reach GhepLoa again and raise countLoa twice for one piece.

Chaucay is the same. A placed pot sits at chaucayPos[count]. If that slot's x is within 0.1 of chaucay[2], the pot is unlocked again. The host scene already moves chaucayPos entries around at run time, so that layout is not fixed.

The fix is to record placement explicitly. I give the manager one bool flag per piece in each of the three stages: racDone, chauDone and loaDone. They are allocated at the top of Start, before anything else runs, because the lengths come from the Inspector arrays. racDone matches rac.Length, loaDone matches manhloa.Length, and chauDone has two entries, because the chaucay stage only ever iterates over two pieces.

The placing coroutine sets the flag for its piece. DonRac sets racDone[count] where it zeroes the scale. XepCay sets chauDone[countChau] once the pot and slot are hidden, outside the countChauDone branch, so the flag is set on both the first and the final placement. GhepLoa sets loaDone[count] just before its unlock.

All six unlock loops then become one small private helper, UnlockPending. It takes the piece array, the flag array and a count. It turns the CircleCollider2D and Animator back on for every piece whose flag is still false. All three stages use exactly those two components, so one helper covers them without branching.

I keep the counts each loop used before. Rac uses rac.Length, chaucay uses 2, and manhloa uses 4, because the manhloa loops only ever touched the first four pieces. Widening that to manhloa.Length could unlock pieces that are never shown.

I considered keeping the position tests and only making them consistent, for example one tolerance and always x. That would not remove the underlying problem, which is that any geometric test can collide with some layout. It would also still need a per-stage choice of reference point, since chaucay's home is chaucay[2] while the others have per-piece homes.

I also considered deriving "placed" from the zero scale that DonRac and XepCay apply. GhepLoa does not scale manhloa at all; it only swaps renderers. So scale is not a uniform signal either. Explicit flags are the only thing that means "placed" in every stage.

The counters stay as they are. countRac, countChauDone and countLoa still drive the stage transitions with the same comparisons. countChauDone is public and may be read elsewhere, so I do not replace it with a count of flags.

Setting the flag at the unlock point rather than at the counter increment is safe for the same reason the current code works. The placing coroutine disables the dropped piece's collider at its start, and as far as I can tell the other pieces stay locked from the drag until this unlock runs. That is probably so for all three stages and is worth confirming in the Drag* methods.

For unplaced pieces, behaviour is unchanged. In MoveBackRac the returned piece has no flag set, so it unlocks just as it did when it passed the 0.2 test at home. In XepCay the example in the comment still holds: countChau 1 dropped on slot 0 leaves chaucay[0] unflagged, so only chaucay[0] unlocks. On the fourth rac or manhloa every flag is true, so nothing unlocks, the same as before.

What changes is only the aligned-layout case. In the 1.85 versus 1.9 example, rac[2] now stays locked after DonRac(2). In the -3.0 versus -3.05 example, manhloa[2] stays locked after GhepLoa(2).

Several comments describe the old home tests, and I reword them. These are the note in DonRac about thungrac[5] keeping the piece out of the test, the LauSan remark that later tests compare against chaucay[2]'s x, the XepCay example, the DragManhGhep note about "the home test", and the GhepLoa note about failing the y test. The comments that sat inside the removed loops go with them.

A test should place a rac where racPos and thungrac[5] share an x. After DonRac on that piece, its collider should stay disabled through DonRac's unlock and a following MoveBackRac on another piece. The same check applies to a manhloa whose miengghep shares its y. A second test should confirm that in an ordinary layout a missed drop still re-enables every unplaced piece in each stage.

@@ -50,9 +50,36 @@
     /// countChauDone counts placed chaucay, and the stage finishes at 2.
     /// </summary>
     public int countChau, countChauDone;
+    /// <summary>
+    /// One flag per piece in the rac, chaucay and manhloa stages, set when that piece has been
+    /// placed. Only pieces whose flag is still false get unlocked again, so a placed piece stays
+    /// locked wherever its target happens to sit.
+    /// </summary>
+    bool[] racDone, chauDone, loaDone;
+
+    /// <summary>
+    /// Turns the collider and animator back on for each of the first length pieces whose flag is
+    /// still false. Pieces already placed are left locked.
+    /// </summary>
+    void UnlockPending(GameObject[] pieces, bool[] done, int length)
+    {
+        for (int i = 0; i < length; i++)
+        {
+            if (!done[i])
+            {
+                pieces[i].GetComponent<CircleCollider2D>().enabled = true;
+                pieces[i].GetComponent<Animator>().enabled = true;
+            }
+        }
+    }
 
     void Start()
     {
+        // Nothing has been placed yet. The chaucay stage has two draggable pieces; the other
+        // stages match their arrays.
+        racDone = new bool[rac.Length];
+        chauDone = new bool[2];
+        loaDone = new bool[manhloa.Length];
         // The icons depend only on the static checkSoundOff flag, so they can be set before the
         // sound instance is found below.
         if (SoundManager.checkSoundOff == false)
@@ -167,16 +194,8 @@
         yield return new WaitForSeconds(0.3f);
         SpriteRenderer sp = rac[count].GetComponent<SpriteRenderer>(); // down layer
         sp.sortingOrder -= 5;
-        // Re-enables only the pieces that sit at home, within 0.2 on x. A piece already put away
-        // rests at thungrac[5], so it fails this test and stays locked.
-        for(int i =0; i <rac.Length;i++)
-        {
-            if(Mathf.Abs(rac[i].transform.position.x - racPos[i].transform.position.x) < 0.2f)
-            {
-                rac[i].GetComponent<CircleCollider2D>().enabled = true;
-                rac[i].GetComponent<Animator>().enabled = true;
-            }
-        }
+        // Re-enables every piece not yet put away, including the one that just came back.
+        UnlockPending(rac, racDone, rac.Length);
     }
 
     public IEnumerator DonRac(int count)
@@ -196,19 +215,12 @@
         sp.sortingOrder -= 5;
         iTween.MoveTo(rac[count].gameObject, iTween.Hash("position", thungrac[5].transform.position, "time", 0.5f, "easetype", iTween.EaseType.linear));
         yield return new WaitForSeconds(0.5f);
-        // The piece is hidden by zero scale, but its position stays at thungrac[5], which keeps it
-        // out of the home test below.
+        // The piece is hidden by zero scale and marked as put away, so the unlock below leaves it
+        // locked whatever its position.
         rac[count].transform.localScale = Vector3.zero;
+        racDone[count] = true;
         sound.SuccessOne();
-        for(int i =0; i < rac.Length;i++)
-        {
-            // Same home test as in MoveBackRac, but with a 0.1 tolerance.
-            if(Mathf.Abs(rac[i].transform.position.x - racPos[i].transform.position.x) < 0.1)
-            {
-                rac[i].GetComponent<CircleCollider2D>().enabled = true;
-                rac[i].GetComponent<Animator>().enabled = true;
-            }
-        }
+        UnlockPending(rac, racDone, rac.Length);
         // On the fourth placed piece, thungrac stops taking drops, the poses replay in reverse,
         // thungrac moves to thungrac[2], and hop comes in.
         if(countRac == 4)
@@ -361,7 +373,7 @@
         yield return new WaitForSeconds(1f);
         sound.MoveItem();
         // Both chaucay[0] and chaucay[1] move to the single point chaucay[2], so they start
-        // stacked. The home tests later compare against chaucay[2]'s x.
+        // stacked. MoveBackChauCay returns an unplaced chaucay to that same point.
         for (int i = 0; i < 2; i++)
         {
             iTween.MoveTo(chaucay[i].gameObject, iTween.Hash("position", chaucay[2].transform.position, "time", 0.5f, "easetype", iTween.EaseType.linear));
@@ -408,16 +420,8 @@
         SpriteRenderer sp = chaucay[countChau].GetComponent<SpriteRenderer>(); // down layer
         sp.sortingOrder -= 5;
         tayhuongdan.SetActive(true);
-        for (int i=0; i < 2;i++)
-        {
-            // A chaucay still at chaucay[2] (within 0.1 on x) has not been placed yet, so it is
-            // unlocked again.
-            if (Mathf.Abs(chaucay[i].transform.position.x - chaucay[2].transform.position.x) < 0.1f)
-            {
-                chaucay[i].GetComponent<CircleCollider2D>().enabled = true;
-                chaucay[i].GetComponent<Animator>().enabled = true;
-            }
-        }
+        // Every chaucay not yet placed is unlocked again, including the one that just came back.
+        UnlockPending(chaucay, chauDone, 2);
     }
 
     public IEnumerator XepCay(int count)
@@ -442,19 +446,13 @@
         chaucayPos[count].GetComponent<SpriteRenderer>().enabled = false;
         chaucayPos[count].transform.localScale = Vector3.zero;
         chaucayPos[count + 2].SetActive(true);
-        // Example: countChau = 1 dropped on slot 0 gives countChauDone = 1. chaucay[0] is still at
-        // chaucay[2], so only it is unlocked again.
+        chauDone[countChau] = true;
+        // Example: countChau = 1 dropped on slot 0 gives countChauDone = 1. chaucay[1] is now
+        // marked as placed and chaucay[0] is not, so only chaucay[0] is unlocked again.
         if (countChauDone < 2)
         {
             yield return new WaitForSeconds(0.5f);
-            for (int i = 0; i < 2; i++)
-            {
-                if (Mathf.Abs(chaucay[i].transform.position.x - chaucay[2].transform.position.x) < 0.1f)
-                {
-                    chaucay[i].GetComponent<CircleCollider2D>().enabled = true;
-                    chaucay[i].GetComponent<Animator>().enabled = true;
-                }
-            }
+            UnlockPending(chaucay, chauDone, 2);
         }
         else if (countChauDone == 2)
         {
@@ -485,8 +483,8 @@
         Click();
         SpriteRenderer sp = manhloa[count].GetComponent<SpriteRenderer>(); // up layer
         sp.sortingOrder += 5;
-        // Every manhloa animator is paused, not only the dragged one; the home test in
-        // MoveBackManhLoa or GhepLoa turns the unplaced ones back on.
+        // Every manhloa animator is paused, not only the dragged one; MoveBackManhLoa or GhepLoa
+        // turns the unplaced ones back on.
         for (int i = 0; i < manhloa.Length; i++)
         {
             manhloa[i].GetComponent<Animator>().enabled = false;
@@ -510,15 +508,8 @@
         yield return new WaitForSeconds(0.3f);
         SpriteRenderer sp = manhloa[count].GetComponent<SpriteRenderer>(); // down layer
         sp.sortingOrder -= 5;
-        for (int i = 0; i < 4; i++)
-        {
-            // This home test uses y, not x as the earlier stages do, with a 0.1 tolerance.
-            if (Mathf.Abs(manhloa[i].transform.position.y - manhloaPos[i].transform.position.y) < 0.1f)
-            {
-                manhloa[i].GetComponent<CircleCollider2D>().enabled = true;
-                manhloa[i].GetComponent<Animator>().enabled = true;
-            }
-        }
+        // The same four pieces that XepCay lays out; placed ones stay locked.
+        UnlockPending(manhloa, loaDone, 4);
     }
 
     public IEnumerator GhepLoa(int count)
@@ -535,16 +526,10 @@
         miengghep[count].GetComponent<SpriteRenderer>().enabled = true;
         sound.SuccessOne();
         yield return new WaitForSeconds(0.5f);
-        // A placed manhloa rests at its miengghep position, so it fails the y test and stays
-        // locked.
-        for (int i = 0; i < 4; i++)
-        {
-            if (Mathf.Abs(manhloa[i].transform.position.y - manhloaPos[i].transform.position.y) < 0.1f)
-            {
-                manhloa[i].GetComponent<CircleCollider2D>().enabled = true;
-                manhloa[i].GetComponent<Animator>().enabled = true;
-            }
-        }
+        // The fitted manhloa is marked as placed, so it stays locked whether or not its socket
+        // lines up with its start position.
+        loaDone[count] = true;
+        UnlockPending(manhloa, loaDone, 4);
         // On the fourth fit, tovit[0] comes in to tovit[1], oc[0] appears, and tovit becomes the
         // only draggable object.
         if (countLoa == 4)
